The periodic-damage booster view sets up its crosshair, totem and damage splash effects with copies of the same code. The crosshair and totem repeat the whole prefab loading sequence, and all three spell out the same field, booster and target cell parameters. A change to how effects are loaded or what they receive has to be made several times, and one missed copy would leave the effects inconsistent. Have the shared setup stated once, so each effect shows only what is particular to it. What appears on the field, its order and its timing must stay exactly as now.

The view drives three effects, and each follows the same pattern: obtain an object, take its BoosterAnimationView, initialize it with a parameter dictionary, then play it. Nearly all the text in Animate and a good part of Active is that pattern written out again. The parts that carry information, namely which effect it is and when it starts, are buried among long identical statements.

There are two distinct repetitions, and they do not cover the same effects. The first is prefab loading: the crosshair and the totem both look up a description in ContentsView, pass its Prefab, Path, Extension and Source to the asset manager with an empty callback, cast to GameObject, and add the result under ElementsRoot. The second is the parameter dictionary with the keys field_view, booster_match3 and target_cells, which appears three times because the damage splash needs it too.

That difference decides the shape of the solution. A single method doing everything from lookup to Play would suit the crosshair and the totem, but the splash comes from the field's pool and must not go through the asset manager. It also subscribes to OnCallDestroy between Init and Play. So I want two small private methods: CreateFieldEffect for the loading, used by two effects, and InitFieldEffect for the parameters, used by all three.

I considered letting the first method initialize and play as well, since both of its callers do that next. It would save a few lines in Animate, but it would change when the totem becomes known to this view. At present _fxBoosterTotem is assigned as soon as the component is obtained, before its Init and Play run, and OnStopped tests that field before stopping the totem. If creation, Init and Play all happened inside one call, the field would still be null while the totem's Init and Play were running.

Whether anything can stop this view during those calls probably depends on the base classes, and I do not want a cleanup to rest on that question. Keeping creation separate from initialization preserves the assignment order without having to answer it. A short comment at the totem's assignment is worthwhile, because the reason for the order is not obvious and somebody might otherwise fold the calls together later.

Another option is to build the dictionary once, keep it in a field and hand the same instance to every effect. I reject that. Today each Init receives a dictionary of its own, and an effect that stores or alters what it was given cannot influence another. InitFieldEffect therefore creates a new dictionary per call, so repeated calls to Active still give each splash separate parameters. The values are also read from _fieldView, _booster and _targetCells at the moment of the call, as they are now.

Taking the crosshair as an example, the present lines look up "fx_crosshair", load that prefab, add it under ElementsRoot and initialize it with three entries. With the new lines, CreateFieldEffect("fx_crosshair") performs the same lookup, load and AddChild in the same order, and InitFieldEffect passes the same three entries. The Play call that follows is untouched, so the wait of 0.3 seconds still begins after the crosshair has been told to play.

For "fx_booster_totem" the result matches as well: after that wait, the description is looked up, the prefab is loaded and the component lands in _fxBoosterTotem, then Init and Play follow. The lookup must stay after the yield rather than move to the top of Animate, because loading both prefabs up front would shift work to another frame. Calling the method at the point of use keeps that as it is.

In Active, the splash is still taken from the pool under the name "fx_point_damage". The intermediate fxDamageSplash variable serves only to reach the component, so I fold the two statements into one, which matches how the other effects obtain theirs. Initialization stays ahead of the OnCallDestroy subscription, and the subscription stays ahead of Play. Moving the subscription earlier could alter what happens if an effect signals destruction from within Init.

Failure behaviour should not shift either. A missing content entry, a prefab that fails to cast, or an object without the component is not handled specially today, and the refactor is no place to introduce new handling. The same expressions run with the same arguments, so any such error arises from the same operation, only one call deeper in the stack. Both methods are private, and the overrides keep their signatures, so callers have nothing to adapt to.

The comments need attention too. The remark about the empty callback and the cast belongs beside the load, so it moves into CreateFieldEffect, while the remark that the effect gets the same field, booster and target cells now holds for every effect and belongs on InitFieldEffect. The file's opening description can say the same in one sentence, since that is the fact a reader adding a fourth effect would want first.

A test around this should pin down what each effect receives: exactly three entries, under field_view, booster_match3 and target_cells, holding this view's own objects. It should also check that two calls to Active pass two different dictionary instances, that the splash is initialized before it is played, and that the totem starts only after the 0.3 second wait. Those checks would hold under the present code and should hold unchanged afterwards, which is the right standard for a restructuring like this.

@@ -4,7 +4,8 @@
  * spawns a crosshair effect, then 0.3 s later a totem effect, and signals OnFinishing; the
  * crosshair is stopped 1.7 s after that. Each call to Active spawns a pooled damage splash that
  * goes back to the pool when it calls destroy, and OnStopped stops the totem effect together with
- * this view.
+ * this view. The crosshair, the totem and the splashes are all initialized with this view's own
+ * field, booster and target cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,27 +41,16 @@
 
         protected override IEnumerator Animate()
         {
-            var viewDescription = _stateManager.Views.ContentsView["fx_crosshair"];
-            // The prefab is loaded through the asset manager with an empty callback and cast to
-            // GameObject. The crosshair gets the same field, booster and target cells as this
-            // view.
-            var viewPrefab = AssetLib.AssetManager.LoadAsset(viewDescription.Prefab, viewDescription.Path, viewDescription.Extension, viewDescription.Source, typeof(GameObject), delegate(Object sender) { }) as GameObject;
-            var fxCrosshair = NGUITools.AddChild(_fieldView.ElementsRoot, viewPrefab).GetComponent<BoosterAnimationView>();
-            fxCrosshair.Init(_stateManager, new Dictionary<string, object>
-            {
-                {"field_view", _fieldView}, {"booster_match3", _booster}, {"target_cells", _targetCells}
-            });
+            var fxCrosshair = CreateFieldEffect("fx_crosshair");
+            InitFieldEffect(fxCrosshair);
             fxCrosshair.Play();
 
             yield return new WaitForSeconds(0.3f);
 
-            viewDescription = _stateManager.Views.ContentsView["fx_booster_totem"];
-            viewPrefab = AssetLib.AssetManager.LoadAsset(viewDescription.Prefab, viewDescription.Path, viewDescription.Extension, viewDescription.Source, typeof(GameObject), delegate(Object sender) { }) as GameObject;
-            _fxBoosterTotem = NGUITools.AddChild(_fieldView.ElementsRoot, viewPrefab).GetComponent<BoosterAnimationView>();
-            _fxBoosterTotem.Init(_stateManager, new Dictionary<string, object>
-            {
-                {"field_view", _fieldView}, {"booster_match3", _booster}, {"target_cells", _targetCells}
-            });
+            // The field is assigned before the totem is initialized and played, so OnStopped can
+            // reach the totem as soon as it exists.
+            _fxBoosterTotem = CreateFieldEffect("fx_booster_totem");
+            InitFieldEffect(_fxBoosterTotem);
             _fxBoosterTotem.Play();
 
             // OnFinishing is signalled once the totem effect has started, 0.3 s after Animate
@@ -71,18 +61,26 @@
             fxCrosshair.Stop();
         }
 
+        /// <summary>
+        /// Creates the effect described under the given content id and adds it to the field's
+        /// elements root. The effect is neither initialized nor played here.
+        /// </summary>
+        private BoosterAnimationView CreateFieldEffect(string contentId)
+        {
+            var viewDescription = _stateManager.Views.ContentsView[contentId];
+            // The prefab is loaded through the asset manager with an empty callback and cast to
+            // GameObject.
+            var viewPrefab = AssetLib.AssetManager.LoadAsset(viewDescription.Prefab, viewDescription.Path, viewDescription.Extension, viewDescription.Source, typeof(GameObject), delegate(Object sender) { }) as GameObject;
+            return NGUITools.AddChild(_fieldView.ElementsRoot, viewPrefab).GetComponent<BoosterAnimationView>();
+        }
+
         public override void Active()
         {
             PlaySound();
             // Splashes come from the field's pool instead of being instantiated, and each one is
             // handed back in DamageOnFinished.
-            var fxDamageSplash = _fieldView.Pool.AddChild(_fieldView.ElementsRoot, "fx_point_damage");
-            var damageSplashView = fxDamageSplash.GetComponent<BoosterAnimationView>();
-
-            damageSplashView.Init(_stateManager, new Dictionary<string, object>
-            {
-                {"field_view", _fieldView}, {"booster_match3", _booster}, {"target_cells", _targetCells}
-            });
+            var damageSplashView = _fieldView.Pool.AddChild(_fieldView.ElementsRoot, "fx_point_damage").GetComponent<BoosterAnimationView>();
+            InitFieldEffect(damageSplashView);
             damageSplashView.OnCallDestroy += DamageOnFinished;
             
             damageSplashView.Play();
@@ -96,6 +94,18 @@
             _fieldView.Pool.MoveToPool(sender.gameObject);
         }
 
+        /// <summary>
+        /// Initializes an effect with the same field, booster and target cells as this view. Every
+        /// effect gets a dictionary of its own.
+        /// </summary>
+        private void InitFieldEffect(BoosterAnimationView effect)
+        {
+            effect.Init(_stateManager, new Dictionary<string, object>
+            {
+                {"field_view", _fieldView}, {"booster_match3", _booster}, {"target_cells", _targetCells}
+            });
+        }
+
         protected override void OnStopped()
         {
             if (_fxBoosterTotem != null)
